The span tagger only accepts hard 1/0 decisions in the may-begin and may-end fields: anything other than the exact text "1" silently counts as false. Models that come out of a classifier naturally hold scores. Today they have to be rounded into a separate file for every pruning level someone wants to try, and a score such as 0.9 is quietly treated as "cannot begin". It should be possible to load such a model with a chosen cut-off. A score at or above it counts as allowed, and a field that is not a number is reported as an error rather than read as false. Existing callers and 1/0 models must behave exactly as they do now.

The constructor reads each model line, splits it on tabs and sets CanStart and CanEnd from the comparisons rgs[1] == "1" and rgs[2] == "1". The comment right above says so plainly: any other value disallows beginning or ending there. For a hand-written or rounded model that is fine. But the natural output of a span classifier is a score per word, and with the present code a line like "the\t0.8\t0.2" gives CanStart = false and CanEnd = false. The word gets pruned in both directions, although its score says it usually begins a constituent. Even "1.0" reads as false. Pruning aggressiveness is exactly the thing one wants to tune against parse accuracy, and the only knob today is regenerating the file.

What I want is a way to give the cut-off when the tagger is built. The existing two-argument constructor is what the parser analyzer calls, as new SpanTagger("spanPrune.stagger", vocab), so it must keep its exact meaning. I'll add a three-argument constructor that takes a double threshold. The old one chains to it with double.NaN, and NaN means "no threshold, only the text 1 counts". NaN is a good sentinel here because no real cut-off would be NaN, and because comparisons with NaN are always false it could never be confused with a usable value. I considered making the threshold a nullable double, but the file otherwise sticks to plain types, and NaN keeps the check to a single double.IsNaN call.

Another option the code suggests is to always parse the field as a number with a fixed cut-off of 1 or 0.5. That would change behaviour for existing models. Today "2" or "yes" read as false, and under a numeric default "2" would become true and "yes" would throw. Keeping the old comparison whenever no threshold is given avoids that entirely. The lookup by vocab code and the TagSpans method do not change at all; only how the two booleans in an Entry are computed does.

The flag reading moves into a small private helper, IsFlagSet, that takes the field and the whole line. With NaN it returns field == "1", the same comparison as before. Otherwise it parses the field with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so a model written on one machine reads the same on a machine with a comma decimal separator. The helper returns score >= m_threshold. "At or above" is the inclusive reading a user would expect from "cut-off", and it means a 1/0 model loaded with any threshold in (0, 1] behaves exactly like the old constructor. The invariant culture needs System.Globalization, which the file does not import yet, so that using line is part of the change.

When a threshold is set and a field does not parse, I throw a FormatException carrying the offending line. This matches the existing "Expecting: WORD ..." exception for lines with fewer than three fields. Silently reading garbage as false is exactly what makes the current behaviour risky with score files: a stray header or a misplaced column would quietly prune everything. Without a threshold nothing new is thrown, since that path never parses.

Some edge cases. A threshold of 0 makes every non-negative score true, so "0" counts as allowed. That is what the user asked for, and it is the right result for "prune nothing". A threshold above every score, or positive infinity, makes every listed word unable to begin or end. TagSpans still exempts position 0 from cannot-start and position n-1 from cannot-end through its i > 0 and i < n - 1 conditions, so a whole sentence is never made impossible. The text "NaN" in a field parses to NaN, and NaN >= threshold is false, so such a field disallows. That is consistent with the old "anything unexpected disallows". Negative thresholds simply accept everything numeric. I see no reason to reject them, so I won't validate the argument.

A worked example: the model line "the\t0.8\t0.2" with the default constructor gives CanStart false and CanEnd false, exactly as now. Loaded with threshold 0.5 it gives CanStart true and CanEnd false, because 0.8 >= 0.5 but 0.2 < 0.5. In the sentence "the dog", the word "the" at position 0 then gets rgbCannotStart[0] = false and rgbCannotEnd[0] = true, since 0 < n - 1 = 1. A second example: "dog\t1\t0" with threshold 0.5 gives the same CanStart true and CanEnd false that the old constructor gives, so 1/0 files carry over unchanged. The line "dog\tyes\t0" with threshold 0.5 throws a FormatException naming the line, while under the old constructor it still loads with CanStart false.

Besides the constructor and helper, a few other things need touching. The class summary describes the flag fields as 1/0, so it needs a sentence saying that with a threshold the fields hold scores compared against it. The comment above the Entry initializer says only "1" counts as true, which becomes false in the threshold case, so it has to be rewritten to cover both modes. I'll store the threshold in a readonly m_threshold field and expose it read-only as Threshold. Whoever configures pruning can then report which cut-off a tagger was built with, and this costs nothing. The Tags field and the duplicate-line rule, where the last line wins, stay as they are.

A test should pin down several things. The two-argument constructor still reads "1" as true and "1.0", "0.9" and "2" as false. With threshold 0.5, scores 0.5 and 0.8 are true and 0.49 is false, which fixes the inclusive comparison. With a threshold, a non-numeric field throws FormatException and the message contains the line. Parsing "0.8" succeeds under a culture whose decimal separator is a comma. And through TagSpans, the first and last positions stay unrestricted even when the threshold disallows everything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.IO;
 using Common.Text;
 
@@ -10,6 +11,8 @@
     /// so that the chart parser can skip the cells that can't hold one, and with the parts of speech it may take.
     /// The model file has one line per word: word TAB may-begin (1/0) TAB may-end (1/0) [TAB parts of speech,
     /// comma separated, '*' at the end of one matching any ending]. Lines starting with '#' are comments.
+    /// When the tagger is built with a threshold, the may-begin and may-end fields hold scores instead, and a
+    /// score at or above the threshold counts as 1.
     /// Words the model does not list are not restricted. The first word may always begin and the last always end
     /// a constituent, since the sentence is one.
     /// </summary>
@@ -28,10 +31,33 @@
         /// </summary>
         private readonly Dictionary<int, Entry> m_entries = new Dictionary<int, Entry>();
 
+        /// <summary>
+        /// The least score in a flag field that counts as true, or NaN to accept only the text "1".
+        /// </summary>
+        private readonly double m_threshold;
+
+        /// <summary>
+        /// The least score in a flag field that counts as true, or NaN when only the text "1" does.
+        /// </summary>
+        public double Threshold
+        {
+            get { return m_threshold; }
+        }
+
         /// <param name="sModelFile">The model file.</param>
         /// <param name="vocab">The vocab the sentences are encoded in.</param>
         public SpanTagger(string sModelFile, IVocab vocab)
+            : this(sModelFile, vocab, double.NaN)
         {
+        }
+
+        /// <param name="sModelFile">The model file.</param>
+        /// <param name="vocab">The vocab the sentences are encoded in.</param>
+        /// <param name="threshold">The least score in a flag field that counts as true. With NaN only the
+        /// exact text "1" counts as true, and the flag fields need not be numbers.</param>
+        public SpanTagger(string sModelFile, IVocab vocab, double threshold)
+        {
+            m_threshold = threshold;
             foreach (string line in FileEnum.GetLines(sModelFile))
             {
                 if (line.Length == 0 || line.StartsWith("#"))
@@ -41,15 +67,28 @@
                 string[] rgs = line.Split('\t');
                 if (rgs.Length < 3)
                     throw new FormatException("Expecting: WORD \\t MAY_BEGIN \\t MAY_END [\\t TAGS], got: " + line);
-                // Only the exact text "1" counts as true, so any other value in a flag field
-                // disallows beginning or ending there.
+                // Without a threshold only the exact text "1" counts as true, so any other value in a
+                // flag field disallows beginning or ending there. With one, the field must be a number.
                 m_entries[vocab.Encode(rgs[0])] = new Entry
                 {
-                    CanStart = rgs[1] == "1",
-                    CanEnd = rgs[2] == "1",
+                    CanStart = IsFlagSet(rgs[1], line),
+                    CanEnd = IsFlagSet(rgs[2], line),
                     Tags = rgs.Length > 3 && rgs[3].Length > 0 ? rgs[3] : null
                 };
             }
+        }
+
+        /// <summary>
+        /// Reads a may-begin or may-end field of a model line.
+        /// </summary>
+        private bool IsFlagSet(string sField, string line)
+        {
+            if (double.IsNaN(m_threshold))
+                return sField == "1";
+            double score;
+            if (!double.TryParse(sField, NumberStyles.Float, CultureInfo.InvariantCulture, out score))
+                throw new FormatException("Expecting a number in the flag fields, got: " + line);
+            return score >= m_threshold;
         }
 
         /// <summary>
